The chiptune instrument list passes each instrument's description to its button as a tooltip and keeps the last clicked one in currentTIP. It even switches to the tooltip skin at the end of the GUI pass, but nothing is ever drawn with it. Users hovering or clicking an instrument never see its description. The panel should show the description of the hovered instrument in a box just below the list, using the tooltip skin. When no button is hovered, it should fall back to the last clicked instrument. Both the box and the fallback should be switchable from the inspector.

Today OnGUI builds four buttons from the music_loader entries chiphat, chipk, gboy and triforce. Each one is built with new GUIContent(title, icon, description), so the description becomes that button's tooltip. A click stores the same description in currentTIP before calling selectInstrument. After the scroll view and area are closed, the method sets GUI.skin to tooltip_skin and returns. So the tooltip text is produced, the last clicked description is stored, and a tooltip skin is assigned, but no control ever reads any of them. It looks like a feature that was started and never finished. The skins are handed in from editor_HUD, which sets both ingame_skin and tooltip_skin on this component, so the tooltip skin probably exists in the scene for exactly this purpose.

The missing piece is a place to draw the text. Unity's IMGUI already keeps the hovered control's tooltip in GUI.tooltip once the controls have been drawn. After GUILayout.EndArea I can read GUI.tooltip and, if it is empty, fall back to currentTIP. That is the natural use of both values that already exist. I could instead draw the text inside the scroll view as a label under the buttons, but then it would scroll away with the list and take space from it. A separate box placed right under the tool area is simpler and keeps the list layout untouched.

The box is drawn after the existing GUI.skin = tooltip_skin line, so it picks up the tooltip skin with no extra skin handling. I put the drawing in its own virtual method, drawTooltip, which matches the virtual OnGUI and selectInstrument and lets a subclass move or restyle the box. For position I use editor_HUD.toolHudX for x and editor_HUD.toolHudY plus editor_HUD.toolHudHeight for y. These are the same static values that place the area, so the box sits directly beneath it and takes its width from editor_HUD.toolHudWidth. Only the height needs a setting, which I expose as tipHeight with a default of 60.

Two inspector switches round this out. showTooltip turns the box off entirely, for scenes that want the bare list as before. keepLastTip controls the fallback to currentTIP. Some users will want the last chosen instrument's description to stay on screen, and others will want it to show only while hovering. Both default to true, because showing the description is the point of the change. currentTIP stays public and is still written only on a click, so anything else that reads it sees the same values. I extend its doc comment to say the box now reads it. I also update the header comment and the comment next to the first button, because both describe where the tooltip text goes and would otherwise be incomplete.

For edge cases: before any click, currentTIP is null, and with nothing hovered GUI.tooltip is empty. string.IsNullOrEmpty covers both, and the method returns without drawing an empty box. During the Layout event GUI.tooltip is probably empty as well. Drawing a GUI.Box there is harmless because it is not a layout control. The box appears in the Repaint pass, where the tooltip is set. selectInstrument is untouched, so the order of setting the static fields and then calling playTest("c4") stays exactly as it is.

Take an example where the mouse rests on the chipk button and nothing has been clicked. Today nothing extra appears. With the new lines, GUI.tooltip holds loader.chipk.description, and the box shows that text beneath the tool area. Now say the user clicks gboy and moves the mouse off the list. Today currentTIP becomes loader.gboy.description and nothing shows it. With the new lines and keepLastTip true, the box keeps showing the gboy description. With keepLastTip false it disappears until another button is hovered.

A test should cover four cases. With showTooltip false, nothing is drawn. Hovering a button shows that button's description even if a different one was clicked earlier, because the hover takes precedence. With nothing hovered and keepLastTip true, the last clicked description is shown. With no click yet and no hover, no box appears.

Nothing here changes the instrument codes "bs", "bt", "bv" and "bw", the button widths, or the scroll behaviour. The editor_HUD code that sets the two skins on this component keeps compiling and keeps the same meaning.

@@ -4,6 +4,8 @@
  * every GUI pass. A click stores the entry's description in currentTIP and passes its code, icon
  * and title to selectInstrument. selectInstrument writes those into static fields on musicEditor
  * and editor_instruments, then has the musicController's musicEditor play "c4" as a preview.
+ * Below the list, a box drawn with tooltip_skin shows the hovered button's description, or the
+ * last clicked one (currentTIP) when nothing is hovered; showTooltip and keepLastTip switch this.
  */
 using UnityEngine;
 
@@ -18,8 +20,21 @@
 	private Vector2 scrollPosition;
 	/// <summary>
 	/// Holds the description of the most recently clicked button and is only written on a click.
+	/// While keepLastTip is set, the tooltip box shows it whenever no button is hovered.
 	/// </summary>
 	public string currentTIP;
+	/// <summary>
+	/// Draws the tooltip box below the instrument list when set.
+	/// </summary>
+	public bool showTooltip = true;
+	/// <summary>
+	/// When set, the box falls back to currentTIP once the mouse leaves the buttons; otherwise it only shows while hovering.
+	/// </summary>
+	public bool keepLastTip = true;
+	/// <summary>
+	/// Height in pixels of the tooltip box; its width follows the tool area.
+	/// </summary>
+	public int tipHeight = 60;
 	
     public virtual void OnGUI () {
 		
@@ -35,7 +50,7 @@
 			// ************************************************************************ chiptune ************************* START
 			GUILayout.BeginHorizontal();
 			// The description is also passed as the third GUIContent argument, which makes it the
-			// button's tooltip.
+			// button's tooltip; drawTooltip reads it back from GUI.tooltip for the hovered button.
 			if (GUILayout.Button(new GUIContent(loader.chiphat.title, loader.chiphat.icon, loader.chiphat.description), GUILayout.Width(bScaleX))) { currentTIP = loader.chiphat.description; selectInstrument("bs", loader.chiphat.icon, loader.chiphat.title); }
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
@@ -52,7 +67,21 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		GUI.skin = tooltip_skin;
+		drawTooltip();
     }
+	
+	/// <summary>
+	/// Shows the hovered button's tooltip, or currentTIP when nothing is hovered and keepLastTip is set,
+	/// in a box just below the tool area. Draws nothing when there is no text to show.
+	/// </summary>
+	public virtual void drawTooltip () {
+		if (!showTooltip) return;
+		string tip = GUI.tooltip;
+		if (string.IsNullOrEmpty(tip) && keepLastTip) tip = currentTIP;
+		if (string.IsNullOrEmpty(tip)) return;
+		Rect tipRect = new Rect(editor_HUD.toolHudX, editor_HUD.toolHudY + editor_HUD.toolHudHeight, editor_HUD.toolHudWidth, tipHeight);
+		GUI.Box(tipRect, tip);
+	}
 	
 	/// <summary>
 	/// The static fields are set before playTest is called, so the preview call happens after the
